The Options dialog has no way back to the factory settings. Someone who has changed the search filters or the firmware update source has to remember and reset each control by hand. A one-click way to show the default options is wanted. It should still be committed only by OK.

Right now the constructor loads the five controls from the passed-in options. It sets the three check boxes directly and picks a radio button through a switch on FwUpdateSource. Nothing ever reloads the controls after that. The dialog only writes back in UpdateOptions, from OkButtonClick, so there is no path that brings the controls back to default values. The defaults already exist: a parameterless OptionValues constructor is used elsewhere in the program, and it probably carries the intended factory values.

I will add a "Restore Defaults" button. Its handler builds a fresh OptionValues and copies its values into the controls. It does not touch the stored options object. That keeps the existing contract: OK commits and Cancel discards, and a restore followed by Cancel leaves the caller's options as they were.

I could pull the constructor's loading code into a shared method, but that reshuffles more than the feature needs. I will also create the button in the constructor rather than in InitializeComponent. That keeps the designer-generated block as it is. The button sits at the bottom left (8, 225), level with OK and Cancel. It is anchored Bottom|Left and takes TabIndex 3, after the existing 0–2.

One edge case matters. The constructor's switch leaves the designer default (URL) when the source is neither value, so it never unchecks Directory. A reset that reused that switch could leave Directory checked if the default source were some other value. The handler therefore sets Directory exactly when the default source is DIRECTORY and URL otherwise. This matches how UpdateOptions stores anything that is not Directory as URL.

Example: the dialog opens with FwUpdateSource = DIRECTORY and UsbOnlySearch true. Today the controls show Directory and a ticked USB box until the user changes them by hand. With the new button, one click shows the fresh OptionValues values. If the default source is URL, as seems likely, URL becomes checked and Directory clears. A test should check three things: the controls match a new OptionValues after the click, the options passed in stay unchanged until OK, and OK then stores the defaults.

@@ -41,6 +41,16 @@
                     urlRadioButton.Checked = true;
                     break;
             }
+
+            Button defaultsButton = new Button();
+            defaultsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            defaultsButton.FlatStyle = FlatStyle.System;
+            defaultsButton.Location = new Point(8, 225);
+            defaultsButton.Size = new Size(110, 23);
+            defaultsButton.TabIndex = 3;
+            defaultsButton.Text = "Restore Defaults";
+            defaultsButton.Click += new EventHandler(DefaultsButtonClick);
+            Controls.Add(defaultsButton);
         }
 
         protected override void Dispose(bool disposing)
@@ -214,5 +224,17 @@
             // nothing back.
             UpdateOptions();
         }
+
+        private void DefaultsButtonClick(object sender, EventArgs e)
+        {
+            // Only the controls are reset; the options are still written back on OK alone.
+            OptionValues defaults = new OptionValues();
+            nonRRCheckBox.Checked = defaults.NonRRSearch;
+            changeRRTypeCheckBox.Checked = defaults.AllowXRR4TypeChange;
+            usbOnlyCheckBox.Checked = defaults.UsbOnlySearch;
+            // As in UpdateOptions, anything not Directory shows as URL.
+            dirRadioButton.Checked = defaults.FwUpdateSource == FwUpdateSourceType.DIRECTORY;
+            urlRadioButton.Checked = !dirRadioButton.Checked;
+        }
     }
 }
